Blood gained at or near the maximum is simply thrown away: with 90 of 100 and 25 received, 15 vanish, so feeding before a fight is often wasted. I want a designer setting for how much excess blood the player may keep aside. Saved blood should top the bar back up whenever blood is spent, and gain notifications should show everything that was kept. Respawning, or setting blood to a fixed value, starts over with nothing saved. Other components should be able to read the saved amount. Left at its default of zero, the game must behave exactly as today.

Both ways of gaining blood work out the room left under MaxBlood, add the smaller of that room and the gain, and forget the remainder. OnBloodRecieved does this for blood events and BloodAdd does it for direct callers. Nothing records what the cap cut off, so a player who feeds with a nearly full bar gets almost nothing for it. The score still records the full amount received, which makes the loss in the resource itself look even odder.

The need is a second, bounded amount beside the current one. Raising MaxBlood is not a substitute: PlayerSystemHub passes it to the HUD as the maximum, and GameControl halves it for a checkpoint's stored blood, so a larger maximum would shift both. Letting CurrentBlood run past MaxBlood is no better, because the clamp in BloodAdd would then compute negative room and pull the value back down on the next gain. A separate reserve leaves the meaning of both existing numbers alone.

The limit is a public integer next to MaxBlood, since that is how this component already exposes its settings to the inspector. An integer field starts at zero, and at zero nothing can ever be stored, so existing scenes keep their behaviour without being touched. The reserve itself is readable from outside but only set in here. That keeps the rule about when it fills and empties in one class, while a future HUD element can still show it.

The two gain paths hold the same arithmetic, the same broadcasts and the same notification; the only real difference is that the event path records a score afterwards. Writing the overflow rule twice would invite the copies to drift apart, so I let OnBloodRecieved hand its amount to BloodAdd and then record the score as before. The pair of identical broadcasts on a successful gain is peculiar, but listeners may depend on it, and this task gives me no reason to alter it, so it stays.

Take a maximum of 100, current blood 90, a reserve limit of 20 and a gain of 25. Under the present lines the room is 10, current blood becomes 100, the notification reads 10 and the other 15 are gone. A skill costing 30 then leaves 70. With the reserve, current blood still becomes 100, but 15 are kept and the notification reads 25. The same skill first brings the value to 70 with a broadcast change of -30, then the reserve pays 15 back, giving 85 with a second broadcast of 15 and an empty reserve.

Now take a full bar with the same limit, an empty reserve and the same gain. Today there is one broadcast with a change of 0 and no notification, because the room is 0. Afterwards 20 go into the reserve and 5 are lost, and a notification reading 20 has to appear, otherwise the player would have no sign that feeding did anything. So the notification condition must accept stored blood as well as room under the maximum. The sprite is still chosen by the amount gained, not by the amount kept.

I prefer two broadcasts on spending over a single net one. Anything reacting to the negative change still sees the true cost of the skill, and the last broadcast carries the final value, so a bar that simply follows events ends up right. The refill comes after the cost and does nothing when the reserve is empty or there is no room. It does not stop blood from going below zero: 20 current, a cost of 30 and 5 in reserve end at -5, where today the result is -10.

Storing needs a lower bound as well as an upper one. If a designer enters a negative limit, or lowers the limit during play below what is already held, the remaining reserve space is negative, and clamping the stored amount at zero prevents a gain from draining the reserve. The excess itself cannot be negative, since the added amount is never larger than the gain.

Absolute values need a decision. A respawn restores the blood recorded at the respawn point, and RespawnPointSystemHub records only CurrentBlood there, so a reserve surviving death would be blood the checkpoint never knew about. I empty it there and in BloodSet, so that both mean exactly the given amount. SkillControl uses BloodSet to fill the bar to the maximum, and that will drop a reserve too; I accept this for the sake of one simple rule, and it has no effect while the limit is zero.

Tests should pin the zero limit first: the same values, broadcasts and notification text as today, through both gain paths. Then they should cover the two examples above, a second gain that meets a partly filled reserve, a cost larger than the reserve, and one smaller than it that leaves some behind. A last pair should check that respawning and BloodSet each leave the reserve at zero, and that the score still records the full amount received.

@@ -4,7 +4,8 @@
  * signed change. Gains come from blood events or BloodAdd, costs from confirmed skills, and
  * absolute values from level loads and respawn points. Other components obtain this instance
  * through a BloodManagerRequestEvent, and gains also spawn a notification whose sprite is looked
- * up by amount.
+ * up by amount. The part of a gain that does not fit under MaxBlood is held in ReserveBlood, up to
+ * MaxReserveBlood, and flows back into the current value after a cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public int CurrentBlood;
 
     public int MaxBlood;
+
+    [Tooltip("How much blood gained beyond MaxBlood is kept in reserve, 0 discards the excess")]
+    public int MaxReserveBlood;
+
+    /// <summary>
+    /// Excess blood from earlier gains, not included in CurrentBlood.
+    /// </summary>
+    public int ReserveBlood { get; private set; }
 
     [Tooltip("Sound of the bloodsuck")]
     public AudioSource BloodsuckAudioSource;
@@ -53,6 +62,8 @@
         // the overwrite. For example, 40 stored and 65 current gives -25.
         int change = respawnContext.CurrentlyActiveRespawnPoint.CurrentCondition.CurrentBlood - CurrentBlood;
         CurrentBlood = respawnContext.CurrentlyActiveRespawnPoint.CurrentCondition.CurrentBlood;
+        // The respawn point stores no reserve, so none survives the respawn.
+        ReserveBlood = 0;
         NotifyBloodChange(change);
     }
 
@@ -87,22 +98,7 @@
     void OnBloodRecieved(EventContextBase context)
     {
         var bloodContext = context as BloodChangeEventContext;
-        // The gain is clamped to the room left under MaxBlood. With a maximum of 100, current 90
-        // and 25 received, possibleAdd is 10 and only 10 is added. The notification spawns only
-        // when there was room, and its sprite is picked by the amount received, not the amount
-        // added.
-        int possibleAdd = MaxBlood - CurrentBlood;
-        int actualAdd = possibleAdd > bloodContext.BloodAmount ? bloodContext.BloodAmount : possibleAdd;
-
-        CurrentBlood += actualAdd;
-
-        NotifyBloodChange(actualAdd);
-
-        if(possibleAdd > 0)
-        {
-            NotifyBloodChange(actualAdd);
-            Notify<NotificationSpawnEvent>(new NotificationContext(this, transform.position, NotificationSpawner.NotificationTypes.Bloodsucking, actualAdd.ToString(), GetBloodsprite(bloodContext.BloodAmount)));
-        }
+        BloodAdd(bloodContext.BloodAmount);
 
         // The score records the full amount received, even when the cap cut the gain.
         ScoreManager.Instance.RecordBloodRecieved(bloodContext.BloodAmount);
@@ -112,33 +108,55 @@
     {
         CurrentBlood -= amount;
         NotifyBloodChange(-amount);
+        RefillFromReserve();
     }
 
     public void BloodSet(int amount)
     {
         CurrentBlood = amount;
+        ReserveBlood = 0;
         // The change is reported as 0 because the old value is not compared with the new one.
         NotifyBloodChange(0);
     }
 
     /// <summary>
-    /// Applies the same clamped gain and notification as OnBloodRecieved, without recording a
-    /// score.
+    /// Adds a gain without recording a score. The gain is clamped to the room left under MaxBlood
+    /// and the excess goes into the reserve as far as it fits. With a maximum of 100, current 90
+    /// and 25 gained, 10 is added and up to 15 is reserved.
     /// </summary>
     public void BloodAdd(int amount)
     {
         int possibleAdd = MaxBlood - CurrentBlood;
         int actualAdd = possibleAdd > amount ? amount : possibleAdd;
+        int stored = System.Math.Max(0, System.Math.Min(amount - actualAdd, MaxReserveBlood - ReserveBlood));
 
         CurrentBlood += actualAdd;
+        ReserveBlood += stored;
 
         NotifyBloodChange(actualAdd);
 
-        if (possibleAdd > 0)
+        // The notification spawns only when there was room in the bar or the reserve. It shows the
+        // amount kept, but its sprite is picked by the amount gained.
+        if (possibleAdd > 0 || stored > 0)
         {
             NotifyBloodChange(actualAdd);
-            Notify<NotificationSpawnEvent>(new NotificationContext(this, transform.position, NotificationSpawner.NotificationTypes.Bloodsucking, actualAdd.ToString(), GetBloodsprite(amount)));
+            Notify<NotificationSpawnEvent>(new NotificationContext(this, transform.position, NotificationSpawner.NotificationTypes.Bloodsucking, (actualAdd + stored).ToString(), GetBloodsprite(amount)));
         }
+    }
+
+    /// <summary>
+    /// Moves as much of the reserve into CurrentBlood as fits under MaxBlood and broadcasts it as
+    /// a change of its own.
+    /// </summary>
+    void RefillFromReserve()
+    {
+        int refill = System.Math.Min(ReserveBlood, MaxBlood - CurrentBlood);
+        if (refill <= 0)
+            return;
+
+        ReserveBlood -= refill;
+        CurrentBlood += refill;
+        NotifyBloodChange(refill);
     }
 
     public void NotifyBloodChange(int change)
